Once a parser has found a quoted span in a distinguished name, the only thing it can do with it is ask whether an index falls inside the quotes. It cannot read where the span starts and ends, or get the quoted text with its escapes resolved. Every caller that needs the value has to redo the quote-escape handling. That risks disagreeing with how the span was found.

Today `QuotedStringRange` keeps two private indices, `_beginIndex` and `_endIndex`, which point at the opening and closing quote characters. Its public surface is only `GetRange`, `GetNextRange`, `IsInRange` and `IsIndexAfterRange`. All of these answer position questions. This is enough to decide whether a comma or plus sign is a separator or part of a value. It does not help when the parser then needs the attribute value itself. The bounds are hidden, and the escaping rules for quotes live only in `GetStringQuote` and its helpers. Those rules are a backslash before a quote, and a doubled quote, which is the Microsoft style. A caller extracting the value would have to re-implement them and could easily drift from the logic that decided where the span ends.

I want the range to expose its bounds as read-only `BeginIndex` and `EndIndex` properties, and to offer `GetUnquotedValue(dataString)`. That method returns the text strictly between the two quotes, with both escape forms collapsed to a single quote character. I keep the method next to the scanning code because the two must agree. It takes the data string as a parameter, just as `GetNextRange` does, rather than storing the string in the instance. This leaves construction in `GetRange` untouched, and existing callers see no difference. The properties only read the existing fields, so `IsInRange` and the inclusive-bounds comment above it remain accurate.

The unescaping walks from `_beginIndex + 1` up to, but not including, `_endIndex`. When it finds a backslash followed by a quote, it appends one quote and skips the pair. When it finds a quote followed by another quote, it does the same. Every other character is copied as is. Other backslash sequences are deliberately left alone. The scanner gives them no meaning, so treating them specially here would let the value disagree with the range. For the same reason, a `\\"` inside the span is read as backslash plus escaped quote. That matches how `IsRfcEscape` already treats it. I use a fully qualified `System.Text.StringBuilder` so no using directive is needed at the top.

Take `a="x\"y"`. The opening quote is at 2. The search then finds the quote at 5, sees the backslash before it and moves on, so the closing quote is at 7. Today a caller gets only `IsInRange(3)` true and `IsIndexAfterRange(8)` true. With the new members, `BeginIndex` is 2, `EndIndex` is 7 and `GetUnquotedValue` returns `x"y`. For `a="x""y"`, the quote at 4 is followed by a quote at 5, so the search jumps to 6 and closes at 7. The value is again `x"y`, because the doubled pair collapses.

Tests should pin down both escape forms, a span with no escapes where the value equals the raw inner text, and a second range obtained via `GetNextRange`, to show that the value is taken from that range's own bounds. A test should also check that the returned value never includes the delimiting quote characters.

@@ -9,6 +9,16 @@
 	{
 		private int _beginIndex;
 		private int _endIndex;
+
+		public int BeginIndex
+		{
+			get { return _beginIndex; }
+		}
+
+		public int EndIndex
+		{
+			get { return _endIndex; }
+		}
 
 		public static QuotedStringRange GetRange(string dataString, int startIndex)
 		{
@@ -108,5 +118,29 @@
 		{
 			return GetRange(dataString, _endIndex + 1);
 		}
+
+		public string GetUnquotedValue(string dataString)
+		{
+			// Returns the text between the quotes, with escaped quotes collapsed the same way
+			// GetStringQuote recognizes them. Other characters are copied unchanged.
+			var builder = new System.Text.StringBuilder(_endIndex - _beginIndex);
+			for (int index = _beginIndex + 1; index < _endIndex; index++)
+			{
+				char current = dataString[index];
+				bool nextIsQuote = index + 1 < _endIndex && dataString[index + 1] == '"';
+
+				if ((current == '\\' || current == '"') && nextIsQuote)
+				{
+					// ITU rfc escape or proprietary Microsoft escape
+					builder.Append('"');
+					index++;
+					continue;
+				}
+
+				builder.Append(current);
+			}
+
+			return builder.ToString();
+		}
 	}
 }
